Rework how the issue-search and project path templates are defined. Every table read through the issue search writes out the same query string twice, once plain and once with the {jql} filter, and the project expand list is copied into every project path. A change to one copy can easily miss another, and the two forms of one table would then return different data with nothing to flag it. Each shared query should be stated once, with the tables saying only what is specific to them. Every stored template, its position, and the order of the tables must stay exactly as today.

The search-backed tables all follow one pattern. Each Select list opens with a template of the form search?expand=X&fields=X,... and follows it with the same query behind search?jql={jql}&. Ten tables do this: comments, attachments, worklogs, issuechangelogs, issuetransitions, issuefixversions, issueaffectedversions, issuelinks, issuecomponents and issuesubtasks. The child name therefore appears four times per table, and the changelog pair is written out in full in both branches of its isCloud test.

The risk is silent drift. If someone adds a field to the plain form of issuelinks and forgets the filtered one, both strings are still valid paths and everything compiles. The table would then deliver one set of fields without a filter and another with it, which is hard to trace back to a string literal. Nothing in the present shape says that the two are meant to be the same query.

The project paths have the same weakness. The list description,lead,url,projectKeys,issueTypes stands in all three templates of both branches for projects, and once more in each branch for projectsissuetypes, so eight times in all. The rule that cloud lists through project/search and everything else through project is also spelled out twice, and a comment in the second table has to explain that it is the same rule as in the first.

I want the shared parts to exist once. For the search tables that means a small private function, IssueSearchPaths, which takes the child name, the remaining fields, and any further templates that come after the two search forms. It builds the query text one time and puts it behind both prefixes, so the plain and the filtered form of a table can no longer disagree.

The remaining fields have to be a parameter and not a fixed tail, because the tables are not uniform. Comments ask for updated,created in that order, worklogs ask for updated,created,project, and the others ask for created,updated. The order probably makes no difference to the service, but these strings are what gets sent, and tidying them is not the purpose here. I keep every order as it stands and let the call show it.

Six of the ten tables hold nothing except the two search forms: transitions, fix versions, affected versions, links, components and subtasks. For those I add PutIssueChild, which creates the inner map, stores the Select list and registers the table. It takes the table name and the child name separately, since one cannot be derived from the other: issueaffectedversions reads versions, and issuefixversions reads fixVersions with a capital V.

Comments, attachments, worklogs and changelogs keep their own blocks, because each has something extra, be it write entries or per-issue templates. I could widen PutIssueChild until it covers them as well, but it would then need parameters for every statement type and would read worse than the blocks do. Sharing only the path composition is the right cut for these four.

Another way would be to loop over a table of names and children. That would be slightly shorter for the six simple tables, but issuelinktypes sits between issuelinks and issuecomponents and does not follow the pattern, so a single loop would have to move it or be split around it. Plain calls in the present sequence keep the tables entering the map in the same order, which matters if anything lists the map in insertion order.

For projects, a constant ProjectExpand holds the query part and ProjectListPath holds the cloud rule. The projects table then stores the listing path followed by the {id} and {key} forms without branching, and projectsissuetypes stores only the listing path. The flag is still read on each call to Initialize and passed down as an argument, so there is no new state to go stale when Initialize runs again with other values.

Taking issuefixversions as an example, today its first template is the literal search?expand=fixVersions&fields=fixVersions,created,updated and its second is search?jql={jql}&expand=fixVersions&fields=fixVersions,created,updated. With the new code the child fixVersions and the fields created,updated give the query expand=fixVersions&fields=fixVersions,created,updated, and the prefixes search? and search?jql={jql}& turn that into exactly the same two strings in the same positions.

The flag-dependent cases come out the same too. Initialize(true, false) stores three changelog templates today, the last being issue/{issueid}/changelog, and Initialize(false, false) stores two. In the new form the per-issue part is a one-element array on cloud and an empty one otherwise, appended after the search pair, so the counts are again three and two. For projects the first template is project/search?expand=description,lead,url,projectKeys,issueTypes on cloud and project?expand=description,lead,url,projectKeys,issueTypes elsewhere, both before and after.

A few details need care. The {jql} inside the literal must remain plain text, so I join strings with + and avoid string.Format, which would treat the braces as its own syntax. The trailing params argument is an empty array when a table has no further templates, and appending it adds nothing. Each call also returns a fresh array and PutIssueChild creates a fresh inner map, so the tables stay as independent of one another as they are with separate blocks.

Some comments become false and have to follow. The file header says Initialize is the only method, which now holds only for public methods. The remark that every table is built inside its own brace block no longer covers the six simple tables. The note on the shared pattern above the transitions table belongs with the function that produces the pattern. The public surface is the same: Endpoints keeps its type and Initialize keeps its signature, so code that reads the map should need no change.

A test should pin down the finished strings and not the helpers. For all four flag combinations it should compare the whole Select array, content and order, of the ten search tables and the two project tables against literals written out in the test. The ones most worth having are comments and worklogs, for their different field order, issueaffectedversions, for the name that differs from its child, and issuechangelogs on and off cloud, for the optional third template. Building the expected values with the same joining logic would defeat the purpose, so they should be spelled out in full there.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory table that maps each logical table name to, for each SQL statement type, an
  * ordered list of relative REST path templates. Some templates carry query strings, and some carry
- * brace-delimited placeholders such as {id}, {key} or {jql}. Initialize is the only method and
- * must run before Endpoints is read, because the field stays null until then. Two flags choose
+ * brace-delimited placeholders such as {id}, {key} or {jql}. Initialize is the only public method
+ * and must run before Endpoints is read, because the field stays null until then. The private
+ * helpers below it compose the paths that several tables share, so that each shared query string
+ * is written once. Two flags choose
  * between variant paths for a few tables: isCloud swaps the project listing path, adds a changelog
  * path and drops user updates, and useUserSearch picks the user search path on cloud. Each call
  * builds a fresh map and replaces the previous one.
@@ -21,6 +23,11 @@
     /// </summary>
     public LookupMap<string, LookupMap<EvdeFen.Sql.StatementType, string[]>> Endpoints;
     /// <summary>
+    /// The query part of the project listing and of the single-project reads. It starts with the
+    /// question mark, so it goes directly behind a path that has no query string yet.
+    /// </summary>
+    private const string ProjectExpand = "?expand=description,lead,url,projectKeys,issueTypes";
+    /// <summary>
     /// Fills the map in one pass with 54 table entries, each key used once. Every table gets a
     /// Select list, while Insert, Update and Delete appear only where they are put below. The flags
     /// only change what is stored, so calling again with different flags yields a different map.
@@ -30,13 +37,15 @@
       // earlier map keeps it unchanged.
       Endpoints = new LookupMap<string, LookupMap<StatementType, string[]>>();
       {
-        // Every table is built inside its own brace block so the local name p can be reused. Each
-        // block creates a new inner map, so no two tables share one.
+        // Most tables are built inside their own brace block so the local name p can be reused.
+        // The issue child tables that hold nothing but the two search forms go through
+        // PutIssueChild instead. Either way a table gets a new inner map, so no two share one.
         var p = new LookupMap<StatementType, string[]>();
         // The first two templates read comments through the search path, once without and once
-        // with a {jql} filter. The rest address one issue by {issueid} or {issuekey}; only the
-        // {issueid} form has a single-comment variant narrowed by {id} in this list.
-        p.Put(StatementType.Select, new string[]{"search?expand=comment&fields=comment,updated,created", "search?jql={jql}&expand=comment&fields=comment,updated,created", "issue/{issueid}/comment", "issue/{issuekey}/comment", "issue/{issueid}/comment/{id}"});
+        // with a {jql} filter; IssueSearchPaths composes both. The rest address one issue by
+        // {issueid} or {issuekey}; only the {issueid} form has a single-comment variant narrowed
+        // by {id} in this list.
+        p.Put(StatementType.Select, IssueSearchPaths("comment", "updated,created", "issue/{issueid}/comment", "issue/{issuekey}/comment", "issue/{issueid}/comment/{id}"));
         // Insert and the write operations below each offer an id-based and a key-based form of the
         // issue in the path.
         p.Put(StatementType.Insert, new string[]{"issue/{issueid}/comment", "issue/{issuekey}/comment"});
@@ -92,16 +101,11 @@
       }
       {
         var p = new LookupMap<StatementType, string[]>();
-        // On cloud the project listing goes through project/search; otherwise it uses the plain
-        // project path. The id and key forms and their expand list are the same in both branches.
+        // Only the listing path depends on isCloud. The id and key forms are the same for either
+        // value, and all three templates ask for the same expand list.
         // For example, Initialize(true, false) stores project/search?expand=... as the first
         // template, while Initialize(false, false) stores project?expand=....
-        if(isCloud) {
-          p.Put(StatementType.Select, new string[]{"project/search?expand=description,lead,url,projectKeys,issueTypes", "project/{id}?expand=description,lead,url,projectKeys,issueTypes", "project/{key}?expand=description,lead,url,projectKeys,issueTypes"});
-        }
-        else {
-          p.Put(StatementType.Select, new string[]{"project?expand=description,lead,url,projectKeys,issueTypes", "project/{id}?expand=description,lead,url,projectKeys,issueTypes", "project/{key}?expand=description,lead,url,projectKeys,issueTypes"});
-        }
+        p.Put(StatementType.Select, new string[]{ProjectListPath(isCloud), "project/{id}" + ProjectExpand, "project/{key}" + ProjectExpand});
         // The write entries for projects do not depend on isCloud.
         p.Put(StatementType.Insert, new string[]{"project"});
         p.Put(StatementType.Update, new string[]{"project/{id}", "project/{key}"});
@@ -110,14 +114,9 @@
       }
       {
         var p = new LookupMap<StatementType, string[]>();
-        if(isCloud) {
-          // Only the listing path is stored here, chosen by the same isCloud rule as projects
-          // above, with no single-project forms and no write entries.
-          p.Put(StatementType.Select, new string[]{"project/search?expand=description,lead,url,projectKeys,issueTypes"});
-        }
-        else {
-          p.Put(StatementType.Select, new string[]{"project?expand=description,lead,url,projectKeys,issueTypes"});
-        }
+        // Only the listing path is stored here, the same one that projects above starts with, and
+        // there are no single-project forms and no write entries.
+        p.Put(StatementType.Select, new string[]{ProjectListPath(isCloud)});
         Endpoints.Put("projectsissuetypes", p);
       }
       {
@@ -273,7 +272,7 @@
         var p = new LookupMap<StatementType, string[]>();
         // Attachment reads go through search rather than an attachment path. The first template
         // has no filter and the second adds {jql}.
-        p.Put(StatementType.Select, new string[]{"search?expand=attachment&fields=attachment,created,updated", "search?jql={jql}&expand=attachment&fields=attachment,created,updated"});
+        p.Put(StatementType.Select, IssueSearchPaths("attachment", "created,updated"));
         // These insert paths end with a slash, unlike every other path in the map; the slash is
         // part of the stored string.
         p.Put(StatementType.Insert, new string[]{"issue/{issueid}/attachments/", "issue/{issuekey}/attachments/"});
@@ -286,7 +285,7 @@
         // Worklogs have the longest Select list: two search forms, then per-issue lists and single
         // entries, each by {issueid} or {issuekey}. Their fields list also includes project, which
         // no other search-based table here requests.
-        p.Put(StatementType.Select, new string[]{"search?expand=worklog&fields=worklog,updated,created,project", "search?jql={jql}&expand=worklog&fields=worklog,updated,created,project", "issue/{issueid}/worklog", "issue/{issuekey}/worklog", "issue/{issueid}/worklog/{id}", "issue/{issuekey}/worklog/{id}"});
+        p.Put(StatementType.Select, IssueSearchPaths("worklog", "updated,created,project", "issue/{issueid}/worklog", "issue/{issuekey}/worklog", "issue/{issueid}/worklog/{id}", "issue/{issuekey}/worklog/{id}"));
         p.Put(StatementType.Insert, new string[]{"issue/{issueid}/worklog", "issue/{issuekey}/worklog"});
         p.Put(StatementType.Update, new string[]{"issue/{issueid}/worklog/{id}", "issue/{issuekey}/worklog/{id}"});
         p.Put(StatementType.Delete, new string[]{"issue/{issueid}/worklog/{id}", "issue/{issuekey}/worklog/{id}"});
@@ -296,52 +295,23 @@
         var p = new LookupMap<StatementType, string[]>();
         // Only on cloud does the changelog table get a third, per-issue path by {issueid};
         // otherwise it has just the two search forms.
-        if(isCloud) {
-          p.Put(StatementType.Select, new string[]{"search?expand=changelog&fields=changelog,created,updated", "search?jql={jql}&expand=changelog&fields=changelog,created,updated", "issue/{issueid}/changelog"});
-        }
-        else {
-          p.Put(StatementType.Select, new string[]{"search?expand=changelog&fields=changelog,created,updated", "search?jql={jql}&expand=changelog&fields=changelog,created,updated"});
-        }
+        string[] issuePaths = isCloud ? new string[]{"issue/{issueid}/changelog"} : new string[0];
+        p.Put(StatementType.Select, IssueSearchPaths("changelog", "created,updated", issuePaths));
         Endpoints.Put("issuechangelogs", p);
       }
-      {
-        var p = new LookupMap<StatementType, string[]>();
-        // This and the following issue child tables share one pattern: the search path with expand
-        // and fields set to the child name plus created and updated, once without and once with
-        // {jql}.
-        p.Put(StatementType.Select, new string[]{"search?expand=transitions&fields=transitions,created,updated", "search?jql={jql}&expand=transitions&fields=transitions,created,updated"});
-        Endpoints.Put("issuetransitions", p);
-      }
-      {
-        var p = new LookupMap<StatementType, string[]>();
-        p.Put(StatementType.Select, new string[]{"search?expand=fixVersions&fields=fixVersions,created,updated", "search?jql={jql}&expand=fixVersions&fields=fixVersions,created,updated"});
-        Endpoints.Put("issuefixversions", p);
-      }
-      {
-        var p = new LookupMap<StatementType, string[]>();
-        p.Put(StatementType.Select, new string[]{"search?expand=versions&fields=versions,created,updated", "search?jql={jql}&expand=versions&fields=versions,created,updated"});
-        Endpoints.Put("issueaffectedversions", p);
-      }
-      {
-        var p = new LookupMap<StatementType, string[]>();
-        p.Put(StatementType.Select, new string[]{"search?expand=issuelinks&fields=issuelinks,created,updated", "search?jql={jql}&expand=issuelinks&fields=issuelinks,created,updated"});
-        Endpoints.Put("issuelinks", p);
-      }
+      // These tables, and the components and subtasks further down, hold one child of an issue
+      // each and are read only through the search path.
+      PutIssueChild("issuetransitions", "transitions");
+      PutIssueChild("issuefixversions", "fixVersions");
+      PutIssueChild("issueaffectedversions", "versions");
+      PutIssueChild("issuelinks", "issuelinks");
       {
         var p = new LookupMap<StatementType, string[]>();
         p.Put(StatementType.Select, new string[]{"issueLinkType", "issueLinkType/{id}"});
         Endpoints.Put("issuelinktypes", p);
       }
-      {
-        var p = new LookupMap<StatementType, string[]>();
-        p.Put(StatementType.Select, new string[]{"search?expand=components&fields=components,created,updated", "search?jql={jql}&expand=components&fields=components,created,updated"});
-        Endpoints.Put("issuecomponents", p);
-      }
-      {
-        var p = new LookupMap<StatementType, string[]>();
-        p.Put(StatementType.Select, new string[]{"search?expand=subtasks&fields=subtasks,created,updated", "search?jql={jql}&expand=subtasks&fields=subtasks,created,updated"});
-        Endpoints.Put("issuesubtasks", p);
-      }
+      PutIssueChild("issuecomponents", "components");
+      PutIssueChild("issuesubtasks", "subtasks");
       {
         var p = new LookupMap<StatementType, string[]>();
         // Security levels are read through a scheme path that needs {securityschemeid}.
@@ -425,5 +395,48 @@
         Endpoints.Put("issuecustomfieldoptions", p);
       }
     }
+    /// <summary>
+    /// Stores a table that holds one child of the issues a search finds. The table gets the two
+    /// search forms as its Select list and no entry for any other statement type.
+    /// </summary>
+    /// <param name="table">The lowercase table name used as the key in Endpoints.</param>
+    /// <param name="child">
+    /// The name of the child in the search query. It is passed apart from the table name because
+    /// the one does not follow from the other: issueaffectedversions reads versions.
+    /// </param>
+    private void PutIssueChild(string table, string child) {
+      var p = new LookupMap<StatementType, string[]>();
+      p.Put(StatementType.Select, IssueSearchPaths(child, "created,updated"));
+      Endpoints.Put(table, p);
+    }
+    /// <summary>
+    /// Composes the Select list of a table that is read through the issue search. The first
+    /// template has no filter, the second adds {jql}, and both carry the same expand and fields
+    /// parameters. Each call returns a new array.
+    /// </summary>
+    /// <param name="child">The child to expand, which is also the first requested field.</param>
+    /// <param name="otherFields">
+    /// The remaining fields, separated by commas. They are stored in the order given, which is not
+    /// the same for all tables.
+    /// </param>
+    /// <param name="issuePaths">
+    /// Further templates to store behind the two search forms, in the order given. There may be
+    /// none.
+    /// </param>
+    private static string[] IssueSearchPaths(string child, string otherFields, params string[] issuePaths) {
+      // For example, "versions" and "created,updated" give
+      // expand=versions&fields=versions,created,updated.
+      string query = "expand=" + child + "&fields=" + child + "," + otherFields;
+      // {jql} stays in the template as a placeholder; it is not filled in here.
+      var searchPaths = new string[]{"search?" + query, "search?jql={jql}&" + query};
+      return searchPaths.Concat(issuePaths).ToArray();
+    }
+    /// <summary>
+    /// Returns the template that lists all projects. On cloud the listing goes through
+    /// project/search; otherwise it uses the plain project path. The expand list is the same.
+    /// </summary>
+    private static string ProjectListPath(bool isCloud) {
+      return (isCloud ? "project/search" : "project") + ProjectExpand;
+    }
   }
 }
